RDataGridRowEx always switches ValidatesOnNotifyDataError off on its BindingGroup, with no way to ask for anything else. A grid whose items rely on INotifyDataErrorInfo at row level therefore cannot use this row type without losing that setting. Let a row opt in through a bindable, styleable ValidatesOnNotifyDataError property of its own, off by default so existing grids behave as today. Changing it while the row already has a group must take effect immediately.

The row type exists to work around a problem described in its own comment: assigning a BindingGroup leaves ValidatesOnNotifyDataError at true, and the subsequent Grow call then misbehaves. The chosen remedy is to write false through reflection. The handler reacts to one property only, BindingGroupProperty, and the value passed to SetValue is a literal false. So the workaround is unconditional, and a row that wants notify-data-error validation on its group has no supported way to get it.

Setting the flag on the group from outside is a poor substitute. Whenever the row receives another group, the handler writes false again, so the caller would have to track every assignment and act after it. The wish belongs on the row, which outlives any single group. I make it a dependency property rather than a plain CLR one, because a row is normally configured through a style or a binding, and because a dependency property reports its changes through the same OnPropertyChanged override that already does this work. A static switch would be shorter, but it would force one answer on every grid in the process.

The default has to be false. A row that never mentions the new property then still ends with false on its group, which is what existing screens get. The name matches the property on BindingGroup, so XAML authors meet a term they already know, and the row's value is simply what gets written to the group.

There are two triggers now, and they find the group differently. When BindingGroupProperty changes, e.NewValue is the group, and I keep reading it from there. When the row's own setting changes, e.NewValue is a bool, so casting it to BindingGroup would throw; the current group has to come from the row's BindingGroup property instead. If the row has no group yet, the existing null check skips the work, and the setting is applied when a group arrives. That makes the order of the two assignments irrelevant.

Take a row with the setting at true that is given a group. Today there is no such setting, and the group ends with false whatever the author wants; with the new lines SetValue receives true. Take a row that already holds a group and goes from true back to false: the second trigger fires and the group gets false at once. A row left alone gets false in both versions. On a framework where the reflected property is missing, the null check on g_piValidatesOnNotifyDataError still prevents the write, so opting in has no effect there.

Tests should pin down the default, both orders of assignment, a change on a live group, replacement of the group while the setting is true, and clearing the setting so that it falls back to false. Opting in also brings back the Grow behaviour the comment warns about, so the property's documentation should say so. One thing still has to be checked: if several rows ever share one BindingGroup, the last row to write would win. Probably each row has its own group, and the present code would write to a shared one in the same way.

@@ -7,7 +7,8 @@
 namespace QUARATOR.Controls.Xaml
 {
     /// <summary>
-    /// Row type that clears ValidatesOnNotifyDataError on every BindingGroup assigned to it.
+    /// Row type that sets ValidatesOnNotifyDataError on every BindingGroup assigned to it
+    /// to the value of its own ValidatesOnNotifyDataError property (false by default).
     /// </summary>
     public class RDataGridRowEx : DataGridRow
     {
@@ -17,18 +18,38 @@
         /// проверяет свойство "ValidatesOnNotifyDataError" - Bugs в программе
         /// Для решения проблемы  есть 2-а варианта:
         /// 1. НЕ ВЫПОЛНЯТЬ Grow
-        /// 2. Вручную (через рефлексию), устанавливать свойство BindingGroup ValidatesOnNotifyDataError = false - ВЫБРАЛИ
+        /// 2. Вручную (через рефлексию), устанавливать свойство BindingGroup ValidatesOnNotifyDataError = false
+        ///    (true - только если строка явно этого требует) - ВЫБРАЛИ
         /// </summary>
         private static PropertyInfo g_piValidatesOnNotifyDataError;
+
+        public static readonly DependencyProperty ValidatesOnNotifyDataErrorProperty =
+            DependencyProperty.Register(
+                "ValidatesOnNotifyDataError",
+                typeof(bool),
+                typeof(RDataGridRowEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Value given to ValidatesOnNotifyDataError of the row's BindingGroup.
+        /// With true the row accepts the BindingGroup.Grow check described above.
+        /// </summary>
+        public bool ValidatesOnNotifyDataError
+        {
+            get { return (bool)GetValue(ValidatesOnNotifyDataErrorProperty); }
+            set { SetValue(ValidatesOnNotifyDataErrorProperty, value); }
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only a change of the row's BindingGroup is handled; a null new value is ignored.
-            if (e.Property == DataGridRow.BindingGroupProperty)
+            // A change of the row's BindingGroup or of the row's own setting is handled;
+            // a row without a group is ignored until it gets one.
+            bool isGroupChanged = e.Property == DataGridRow.BindingGroupProperty;
+            if (isGroupChanged || e.Property == ValidatesOnNotifyDataErrorProperty)
             {
-                BindingGroup bg = (BindingGroup)e.NewValue;
+                BindingGroup bg = isGroupChanged ? (BindingGroup)e.NewValue : this.BindingGroup;
                 if (bg != null)
                 {
                     // determine (dynamically) if ValidatesOnNotifyDataError exists
@@ -44,8 +65,8 @@
                     if (g_piValidatesOnNotifyDataError != null)
                     {
                         // Runs after base.OnPropertyChanged, so the group already set on the row
-                        // gets the flag switched off.
-                        g_piValidatesOnNotifyDataError.SetValue(bg, false, null);
+                        // gets the value requested by the row.
+                        g_piValidatesOnNotifyDataError.SetValue(bg, ValidatesOnNotifyDataError, null);
                     }
                 }
             }
